A scripted walk never finishes if the character cannot reach its target. It may be blocked by a wall, pushed aside, or given a target range too tight to hit, and then the script stalls for good. Script authors need an optional time limit on a walk. When the limit runs out, the character should stop and the script should move on. Scripts that set no limit must behave exactly as they do now.

The walk in SA_CharacterInput's Execute is a loop that runs while the foot position is farther than targetRange from targetPoint. Each frame it sets characterInput.currentAxis to the unit vector toward the target and yields. Only arrival ends it: after the loop the axis is zeroed, the AtEnd behaviour change is applied and OnFinish is called. So the only exit is the distance check. A character stuck against geometry, or one whose movement never lands inside a small targetRange, keeps the coroutine alive and keeps feeding the axis forever. OnFinish is never called, and the ScriptExecutor probably never advances past this action in its queue.

I want an optional limit in seconds, stored next to targetRange. It should be nullable so that "no limit" is a real state and not a magic zero. The file already has a pattern for optional attributes: behaviourChange, instant and waitDispose each pair an XmlIgnore'd nullable with an attribute property and a Specified flag. I follow that pattern exactly. A script without the new Timeout attribute deserializes with the field left null and is not written back with it, so existing level files keep loading and saving the same way. I considered a separate frame counter or reusing targetRange semantics. Seconds measured with Time.deltaTime fit better, because SA_Lerp and SA_Anchor already express time that way.

The elapsed time is a local inside Execute, not a field. SA_Anchor keeps elapsedTime as a field, and so a second run of that action starts already expired. I don't want to copy that. The check sits at the top of the loop body, before the axis is set. On timeout the loop breaks, and the existing code after it still runs: the axis goes to zero so the character stops, the AtEnd mode change is applied, and OnFinish is called. A timed-out walk ends the same way an arrived one does. A timeout of zero or less breaks on the first pass, so the character does not move at all. That is the honest reading of "no time allowed". The comments on targetRange and on the loop both say the walk ends only on arrival, so they must mention the limit.

For example, take a character at foot (0,0) walking to (3,4) with targetRange 0.5 that gets wedged at (1,1). The distance stays about 3.6, above 0.5. Today the loop never ends. With a timeout of 5, the first iteration whose accumulated deltaTime reaches 5 breaks out, the axis is zeroed and OnFinish fires. With no timeout set, the same blocked walk still loops forever, as it does now. An unblocked walk from (0,0) to (3,4) finishes on arrival either way, as long as it gets there before the limit.

A test should cover three things. First, a walk with no Timeout attribute round-trips through Save and Load without gaining the attribute. Second, a blocked walk with a limit calls OnFinish and leaves currentAxis at zero. Third, AtEnd mode changes still apply after a timeout.

@@ -185,10 +185,25 @@
 		public PositioningMode[] targetMode = new PositioningMode[2];
 
 		/// <summary>
-		/// The walk ends once the foot position is within this distance of the target point.
+		/// The walk ends once the foot position is within this distance of the target point, or
+		/// earlier when timeout is set and runs out.
 		/// </summary>
 		[XmlAttributeAttribute ("TargetRange")]
 		public float targetRange;
+
+		/// <summary>
+		/// Optional limit in seconds on the walk. When it runs out the character stops where it is
+		/// and the action finishes as if it had arrived. Null means no limit.
+		/// </summary>
+		[XmlIgnore]
+		public float? timeout;
+		/// <summary>
+		/// Attribute form of timeout (see SA_CharacterInput.BehaviourChangeAttribute).
+		/// </summary>
+		[XmlAttributeAttribute ("Timeout")]
+		public float TimeoutAttribute { get { return timeout.GetValueOrDefault (); } set { timeout = value; } }
+		[XmlIgnore]
+		public bool TimeoutAttributeSpecified { get { return timeout.HasValue; } set { } }
 
 		/// <summary>
 		/// The mode to apply. It is read only when behaviourChangeMode is AtBeginning or AtEnd.
@@ -245,10 +260,15 @@
 			if (applyTo != null) {
 				// Sets a unit axis toward the target each frame. For example, foot (0,0) and
 				// target (3,4) give a distance of 5 and an axis of (0.6,0.8). The axis is zeroed
-				// on arrival so the character stops.
+				// on arrival, or when the timeout runs out, so the character stops.
+				float elapsed = 0;
 				while (((Vector2)characterInput.FootPosition - targetPoint).magnitude > targetRange) {
+					if (timeout.HasValue && elapsed >= timeout.Value) {
+						break;
+					}
 					characterInput.currentAxis = (targetPoint - (Vector2)characterInput.FootPosition).normalized;
 					yield return null;
+					elapsed += Time.deltaTime;
 				}
 				characterInput.currentAxis = Vector2.zero;
 			}
